The baseline formats that style measurement returns can come from two sources. Either the style was applied in the neutral temporary document, or its definition was read because measuring failed. The caller gets one dictionary and cannot tell which is which, and a definition value served later from the cache looks just like a measured one. Let a caller optionally learn which returned styles have a format taken from the definition, including on cached calls and when the temporary document fails altogether. Callers that do not ask must get exactly the results they get today.

MeasureStyleFormats promises the format a style produces on a neutral base, but it has a second source. When the temporary document cannot be used, or a single style fails there, the format comes from ReadStyleFormats, which reads the style definition. Both kinds end up as plain StyleFormat values in the same dictionary. Only the log hints that a fallback happened, and code cannot act on a log line. A definition and an applied result can probably differ, so a caller that compares paragraphs against the baseline has a reason to know which one it holds.

The cache makes this worse. The write-back loop stores every entry of measured under its MeasurementKey, fallback values included, and nothing next to the value records where it came from. On the next call the lookup finds the key and copies the format into measured, exactly as it does for a style that was really measured. So reporting only the fallbacks of the current call is not enough. The answer would be right the first time and silently empty afterwards.

I add an optional last parameter, definitionStyles, a collection that receives the names. It defaults to null, so the call in the capture code, which passes the document and the set of standard style names, keeps compiling and gets the same dictionary. I prefer this to putting a flag on StyleFormat. That type is filled and probably compared elsewhere, and an origin marker is not part of a format. Changing the return type would force the existing caller to change for something it does not ask for.

To survive the cache, the origin needs a home with the same lifetime. I keep a static set, DefinitionFormatKeys, holding the measurement keys whose cached value came from a definition, and I touch it only under CacheLock. The tempting alternative is to stop caching fallback values, so that every cached entry is a measured one. But then a style that can never be applied in the temporary document would cause a new temporary document on every call. That is a cost the present caching avoids, and I leave it alone.

Inside the method a local set, definitionOnly, collects raw style names, because the result dictionary uses raw names while the cache uses keys. The lookup adds a name when its key is hit and marked. The per-style fallback adds each key that ReadStyleFormats actually returns. The write-back then makes the marks agree with what it stores: a name in definitionOnly gets its key added, and any other name gets its key removed. The removal matters if cache entries are ever dropped elsewhere, since a style measured properly later must not keep an old mark. A leftover mark without a cached value is harmless, because the set is consulted only after a hit.

Take a call for "正文" and "自定义", where the first is measured and the second fails. Today both come back and both are cached. A second call logs that everything hit the cache and returns the two formats with no distinction. With the new lines the first call puts "自定义" into the caller's collection, and its key is marked during write-back. The second call returns from the all-hits branch, finds the mark, and reports "自定义" again, while "正文" is never named.

The total failure needs its own care. Suppose "标题 1" is already cached as measured, "题注" is missing, and the temporary document cannot be opened. The catch clears measured, cached hits included, and the whole set is read from definitions. That call must therefore report both names, provided both definitions can be read. I clear definitionOnly in the same catch and report the keys of the dictionary that is returned. Nothing is cached in that branch, so the marks stay untouched too, and a later call for "标题 1" alone still reports nothing.

A name that yields no format from either source is not reported. It is absent from the dictionary, which already tells the caller, and listing it would claim a format that does not exist. The method only adds to the collection and never clears it, so a caller can gather names over several calls. One limit belongs in the comment: even for a measured style, the two font names are taken from the source document's definition, so the report concerns the format as a whole, not those two slots.

Reporting happens on three ways out: all hits, everything from definitions, and the normal end. A small helper, ReportDefinitionStyles, holds the null check once for all three. It runs outside the lock, so a caller's collection is never touched while CacheLock is held. The all-definitions branch now stores the result of ReadStyleFormats in a local before returning it, which changes nothing in what is returned.

Tests should pin four things: a failed style is reported on the first call and again when it comes from the cache; a measured style is reported on neither; a failure of the temporary document reports every returned style without marking previously measured ones; and omitting the argument gives the same dictionary as before. Since this needs Word or a stand-in for its objects, it still has to be checked how far the existing test setup reaches.

@@ -4,7 +4,8 @@
  * under CacheLock, and only the missing ones are measured by restyling the temporary document's
  * first paragraph. If opening or using the temporary document fails, the whole set is read from
  * style definitions through ReadStyleFormats instead. Styles whose own measurement failed are
- * filled the same way, and the combined results are then written to the cache.
+ * filled the same way, and the combined results are then written to the cache. The cache also
+ * remembers which formats came from style definitions, so a caller can ask for those style names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
     {
         // 测量样式的「基线格式」：样式名 -> 该样式在中性基底（临时文档）上的格式（字体 + 段落格式）
         // 结果按样式缓存，跨调用复用
-        static Dictionary<string, StyleFormat> MeasureStyleFormats(dynamic document, HashSet<string> styleNames)
+        // definitionStyles is optional. It receives the names of returned styles whose format was
+        // read from the style definition instead of being measured. Names are only added, never
+        // cleared, and a style without any format is not reported. The two font names always come
+        // from the source document's definition and do not make a measured style count as read.
+        static Dictionary<string, StyleFormat> MeasureStyleFormats(dynamic document, HashSet<string> styleNames, ICollection<string> definitionStyles = null)
         {
+            // Raw names of the styles in the result whose format came from a style definition.
+            HashSet<string> definitionOnly = new HashSet<string>(StringComparer.Ordinal);
             int temporaryDocument = 0;
             string temporaryPath = null;
             Dictionary<string, StyleFormat> measured = new Dictionary<string, StyleFormat>(StringComparer.Ordinal);
@@ -31,13 +38,20 @@
                     StyleFormat cachedFormat;
                     // The cache is keyed by MeasurementKey(name), but the result dictionary uses
                     // the raw style name.
-                    if (MeasurementCache.TryGetValue(MeasurementKey(name), out cachedFormat)) measured[name] = cachedFormat;
+                    string key = MeasurementKey(name);
+                    if (MeasurementCache.TryGetValue(key, out cachedFormat))
+                    {
+                        measured[name] = cachedFormat;
+                        // A cached definition value is still reported as one.
+                        if (DefinitionFormatKeys.Contains(key)) definitionOnly.Add(name);
+                    }
                     else missing.Add(name);
                 }
             }
             if (missing.Count == 0)
             {
                 Diag.Log("DocSnapshot：样式基线全部命中缓存（" + measured.Count + " 个样式），跳过临时文档测量");
+                ReportDefinitionStyles(definitionOnly, definitionStyles);
                 return measured;
             }
             if (measured.Count > 0) Diag.Log("DocSnapshot：样式基线部分命中缓存（" + measured.Count + " 个），只测缺的 " + missing.Count + " 个");
@@ -89,6 +103,7 @@
                 // Partial results are dropped too, so after an outer failure every style is read
                 // from its definition.
                 measured.Clear();
+                definitionOnly.Clear();
             }
             finally
             {
@@ -97,20 +112,46 @@
                 if (application != null && screenUpdatingRead) { try { application.ScreenUpdating = oldScreenUpdating; } catch (Exception ex) { Diag.Log("静默忽略 [DocSnapshot.cs:904 app.ScreenUpdating 失败]：" + ex.Message); } }
             }
             // In this branch nothing is written to the cache.
-            if (measured.Count == 0) return ReadStyleFormats(document, styleNames);
+            if (measured.Count == 0)
+            {
+                Dictionary<string, StyleFormat> defined = ReadStyleFormats(document, styleNames);
+                ReportDefinitionStyles(defined.Keys, definitionStyles);
+                return defined;
+            }
             // 测量失败的样式改读样式定义补齐，再回填缓存
             foreach (string name in styleNames)
             {
+                if (measured.ContainsKey(name)) continue;
                 // Each failed style is read alone through a one-element set.
-                if (!measured.ContainsKey(name)) { foreach (KeyValuePair<string, StyleFormat> item in ReadStyleFormats(document, new HashSet<string>(new[] { name }, StringComparer.Ordinal))) measured[item.Key] = item.Value; }
+                foreach (KeyValuePair<string, StyleFormat> item in ReadStyleFormats(document, new HashSet<string>(new[] { name }, StringComparer.Ordinal)))
+                {
+                    measured[item.Key] = item.Value;
+                    definitionOnly.Add(item.Key);
+                }
             }
             lock (CacheLock)
             {
                 // Fallback values are cached along with measured ones, and cache hits are written
-                // back unchanged.
-                foreach (string name in measured.Keys) MeasurementCache[MeasurementKey(name)] = measured[name];
+                // back unchanged. The origin marks are updated together with the values.
+                foreach (string name in measured.Keys)
+                {
+                    string key = MeasurementKey(name);
+                    MeasurementCache[key] = measured[name];
+                    if (definitionOnly.Contains(name)) DefinitionFormatKeys.Add(key);
+                    else DefinitionFormatKeys.Remove(key);
+                }
             }
+            ReportDefinitionStyles(definitionOnly, definitionStyles);
             return measured;
+        }
+
+        // Measurement keys whose cached format came from a style definition. Guarded by CacheLock.
+        static readonly HashSet<string> DefinitionFormatKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        static void ReportDefinitionStyles(IEnumerable<string> names, ICollection<string> definitionStyles)
+        {
+            if (definitionStyles == null) return;
+            foreach (string name in names) definitionStyles.Add(name);
         }
 
     }
